The title menu reads the local clock only when it opens. If it is left open, or the app comes back from the background hours later, the sun or moon still hangs where it was at opening. It should follow the hour while the menu is up. If the day or night the menu opened in has ended, it should rest at that period's last hour, with the day or night look unchanged.

The cause sits in Awake: it calls DayNight once, and DayNight takes DateTime.Now for itself. Update goes straight to the touch check and never looks at the clock, so the hour read at opening holds for as long as this object lives. A title menu is exactly the screen that gets left open, and on a phone the app can be suspended here and resumed much later, so a stale hour is an ordinary case.

The simplest cure would be to run DayNight again with whatever the clock says. That is safe within one day or one night, but not across the boundary. IsNight is static, and the ground and night filter scripts read it to tint their own sprites with NightBlue. They probably do so once, at start, so flipping the flag under an open menu would leave them in the old colours against a new sky. I therefore keep the look the menu opened with and let only the hour advance. When the clock leaves that period, the hour passed on is the period's last one: 18 for the day, 7 for the night. A full switch waits for the next time the menu opens.

To do that, DayNight takes the hour as a parameter, and a small FollowClock method decides which hour to give it. It remembers the real clock hour, not the substituted one; otherwise a menu resting at 18 would differ from a clock at 19 on every frame and redo the work each time. The call goes ahead of the _touched check in Update, so the sky keeps moving both before the first touch and after the buttons are in.

Take a menu opened at 9h and still open at 15h. At present DayNight has run with 9 and nothing more happens; with the change, each hour noticed on the way triggers a call, ending with DayNight(15). Take one opened at 17h and resumed at 21h. At present it stays at 17. With the change, 21 counts as a night hour while IsNight is false, so DayNight receives 18 and the sun rests at the end of its day. If that same menu is still there at 8h the next morning, the hour matches its period again and 8 is passed as it is.

The hour test in FollowClock has to agree with the split DayNight makes, with day running from 8h through 18h inclusive; I need to check that the two match, because a mismatch would flip IsNight after all. Opening the menu gives the same result as now, since Awake still passes the current hour. Tests should pin an hour change inside a period, a crossing in each direction with IsNight unchanged, and no repeat call while the clock hour stays the same. Those need a controllable clock, as the code reads DateTime.Now directly.

@@ -3,7 +3,8 @@
  * buttons in. Awake places the sun or moon along a diagonal by the hour. At night it also swaps in
  * the moon sprite, shows the stars, darkens the camera and tints every UISprite on objects tagged
  * NightElement. Update waits for a mouse press, or starts at once when NMMCore.Init is already
- * set, then starts the tweens and sets NMMCore.Init so later entries play faster.
+ * set, then starts the tweens and sets NMMCore.Init so later entries play faster. It also moves
+ * the sun or moon when the local hour changes while the menu is open.
  */
 using System;
 using System.Linq;
@@ -60,17 +61,37 @@
     /// </summary>
     public static bool IsNight = false;
 
+    // Local hour at the last clock check
+    int _lastHour;
+
     void Awake()
     {
-        DayNight();
-    }
-
-    void DayNight()
+        _lastHour = DateTime.Now.Hour;
+        DayNight(_lastHour);
+    }
+
+    // The menu can stay open for hours, or come back from the background much later.
+    void FollowClock()
+    {
+        int currentHour = DateTime.Now.Hour;
+        if (currentHour == _lastHour)
+            return;
+        _lastHour = currentHour;
+
+        // Other scripts read IsNight to tint their own sprites, so the menu keeps the look it
+        // opened with. Once that day or night is over, the sun or moon rests at its last hour:
+        // 18h for the day, 7h for the night.
+        bool nightHour = currentHour < 8 || currentHour > 18;
+        if (nightHour != IsNight)
+            currentHour = IsNight ? 7 : 18;
+
+        DayNight(currentHour);
+    }
+
+    void DayNight(int currentHour)
     {
         // Only the local hour is used and minutes are ignored, so the sun or moon moves in
         // whole-hour steps.
-        DateTime time = DateTime.Now;
-        int currentHour = time.Hour;
         float TimeOfDay = 0;
 
         // Day
@@ -130,6 +151,8 @@
 
     void Update()
     {
+        FollowClock();
+
         if (!_touched)
         {
             // When NMMCore.Init is already set, no press is needed, so returning to this menu
